The review-link list for the districts only ever shows the first 300 entries. The collection is requested with a fixed page size of 300, and the next-page marker that Firestore returns is ignored. Any link document past the first page never reaches the settings screen, and nothing signals that the list was cut short.

Loading review links should return every document in the collection, however many pages it takes, in the order Firestore delivers them. If the server keeps handing back the same continuation marker, the load should fail with a clear error instead of looping forever.

Today `LoadLinksAsync` calls `ListAsync("review_links", ...)`. That sends a single GET to the collection URL with `?pageSize=300`, parses the body, collects every entry under `documents` that `FirestoreDocument.From` accepts, and returns. Firestore's list endpoint works in pages. When more documents exist than the page size, the response carries a `nextPageToken` string, and the client has to send it back as `pageToken` to get the next page. The current code never reads that property, so everything after the first 300 documents is silently dropped. No exception is raised and no partial flag is set. The caller simply gets a shorter list than the data holds.

Here is a concrete case. Suppose the collection holds 450 district documents. The present request returns 300 of them plus a `nextPageToken`. `ListAsync` builds a list of 300 `FirestoreDocument` values and returns, and `LoadLinksAsync` maps exactly 300 `ReviewLinks`. The other 150 districts do not appear. Under the new code, the first request is still `?pageSize=300` and yields 300 documents and a token. The second request is `?pageSize=300&pageToken=<escaped token>` and yields 150 documents with no token. The loop stops, and 450 `ReviewLinks` come back in the same order the two pages arrived.

With 120 documents the server sends one page without a `nextPageToken`. The new loop makes exactly one request, as the current code does, and returns the same 120 documents. For small collections, which are probably the norm, nothing visible changes: one request, the same URL, the same result.

I considered just raising `pageSize`. That only moves the cliff, and Firestore caps the page size on its side anyway, so a large enough value would still be cut to the server's limit. Following the token is the only approach that is correct for any size. I keep `pageSize=300` as it is, because that value sets the request URL and there is no reason to change how many round trips a normal load costs.

The cleanest structure splits the work in two. One private method fetches a single page: it builds the URL, attaches the bearer header, sends, checks status, parses `documents`, and also reads `nextPageToken` when it is present and is a JSON string. It returns both as a tuple. `ListAsync` keeps its signature and its role. It now loops over pages, appends each page's documents to one list, and stops when the next token is null or empty. Keeping the signature means `LoadLinksAsync` does not change its call, and its comment about passing the ID token directly stays true.

The page method keeps every existing rule of the single-request version. `EnsureSuccessStatusCode` still throws on any error status. A body without a `documents` property still adds nothing, which covers the empty collection. Entries for which `From` returns null are still skipped. I carry the two existing comments that describe those rules into the new method so they stay next to the code they describe. One more subtlety applies: `FirestoreDocument.From` is called while the `JsonDocument` is alive, and the result is returned after the `using` ends. The current code already relies on `From` copying what it needs, so the page method is no worse.

The token goes into the query string through `Uri.EscapeDataString`. Firestore tokens are opaque and can contain characters such as `+`, `/` or `=`, which would be misread in a raw query. `PatchAsync` already escapes field paths the same way, so this matches the file's own habit. The token is only appended when it is non-empty, so the first request's URL is byte-for-byte what it is today.

Paging brings a risk the single request did not have: an endless loop. If a misbehaving proxy or a server bug returned the same `nextPageToken` again and again, a naive `do/while` would spin forever, burning requests until the cancellation token fired. I track the tokens already seen in a `HashSet<string>` with ordinal comparison. When a non-empty token repeats, the loop throws an `InvalidOperationException` that names the collection. I prefer failing loudly to returning a truncated list quietly, because silent truncation is exactly the defect I am removing. This exception is new behaviour a caller could observe, but only in a case that today would already yield wrong data.

Cancellation needs no extra handling. Each page request passes `cancellationToken` to `SendAsync` and to `ReadAsStreamAsync`, so cancelling between or during pages stops the loop at the next await.

Order matters for the screen that shows districts. Firestore orders list results by document name by default, and the pages are appended in the order they arrive, so the combined list keeps one consistent order. Because the ordering is by name, a document does not drift from one page into another mid-listing, so I add no de-duplication by id. That would guard against a case the protocol does not produce.

Nothing else in the file needs to move. `ReadAsync` reads single documents and has no paging. `PatchAsync` writes and is unaffected. `LoadLinksAsync` still maps each document to `ReviewLinks`, with the id doubling as slug and district fallback. I extend its comment to say every page is read. The header comment describes `ListAsync` as one of the two fetch paths, so I add a sentence there saying it follows `nextPageToken` until the collection is exhausted. Otherwise the overview would imply the single-request behaviour.

The constructor and the three interfaces stay untouched. The app and the tests keep constructing the source with an `HttpClient` and options exactly as now, and through the interfaces they get the same `IReadOnlyList<ReviewLinks>` type back.

A test should pin down several things. With a fake handler that answers the first request with two documents and a `nextPageToken` of `"a+b/c"`, the second request's query must contain `pageToken=a%2Bb%2Fc`, and the result must hold the documents of both pages in order. A response with no `nextPageToken` must produce exactly one request, and its URL must end in `?pageSize=300` with no `pageToken` parameter. A page whose `nextPageToken` is an empty string must end the loop. A handler that keeps returning the same token must make `LoadLinksAsync` throw `InvalidOperationException` after the second page rather than hang. Finally, an empty collection whose body is `{}` must still produce an empty list from a single request.

@@ -2,7 +2,8 @@
  * Reads and writes company contact details, review-request settings and per-district review links
  * through the Firestore REST API. Every request carries the session's ID token as a bearer header.
  * Load methods fetch through ReadAsync or ListAsync, wrap the JSON in FirestoreDocument, and fall
- * back to defaults when a document or field is absent. Save methods build a field dictionary for
+ * back to defaults when a document or field is absent. ListAsync follows nextPageToken until the
+ * collection is exhausted, so collections larger than one page are read in full. Save methods build a field dictionary for
  * PatchAsync, which writes only those fields under an update mask and encodes each value through
  * Value. Timestamps come from the injected TimeProvider when one is given, otherwise from the
  * system clock.
@@ -81,6 +82,7 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         // The ID token is passed directly because ListAsync takes a token rather than a session.
+        // Every page of the collection is read, so districts past the first page are included.
         var documents = await ListAsync("review_links", session.IdToken, cancellationToken).ConfigureAwait(false);
         // The document id doubles as the slug and as the district fallback when the district field
         // is missing.
@@ -154,16 +156,50 @@
         string token,
         CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get,
-            $"{options.Paths.CollectionUrl(collection)}?pageSize=300");
+        var documents = new List<FirestoreDocument>();
+        var seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
+        string? pageToken = null;
+        // Firestore returns one page per request and signals more with nextPageToken. Pages are
+        // requested until the token is missing or empty. A token that repeats would loop forever,
+        // so it ends the listing with an error instead of a silently truncated result.
+        do
+        {
+            var page = await ListPageAsync(collection, token, pageToken, cancellationToken).ConfigureAwait(false);
+            documents.AddRange(page.Documents);
+            pageToken = page.NextPageToken;
+            if (pageToken is { Length: > 0 } && !seenPageTokens.Add(pageToken))
+            {
+                throw new InvalidOperationException(
+                    $"Firestore returned the same page token twice while listing '{collection}'.");
+            }
+        }
+        while (pageToken is { Length: > 0 });
+
+        return documents;
+    }
+
+    private async Task<(IReadOnlyList<FirestoreDocument> Documents, string? NextPageToken)> ListPageAsync(
+        string collection,
+        string token,
+        string? pageToken,
+        CancellationToken cancellationToken)
+    {
+        var url = $"{options.Paths.CollectionUrl(collection)}?pageSize=300";
+        // The first page is requested without a pageToken parameter. Later tokens are opaque and
+        // may contain reserved characters, so they are escaped before going into the query.
+        if (pageToken is { Length: > 0 })
+        {
+            url += "&pageToken=" + Uri.EscapeDataString(pageToken);
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(
             await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
         var documents = new List<FirestoreDocument>();
-        // An empty collection can come back without a documents property, which leaves the result
+        // An empty collection can come back without a documents property, which leaves the page
         // as an empty list.
         if (document.RootElement.TryGetProperty("documents", out var items))
         {
@@ -177,7 +213,15 @@
             }
         }
 
-        return documents;
+        // The last page carries no nextPageToken; a non-string value is treated the same way.
+        string? nextPageToken = null;
+        if (document.RootElement.TryGetProperty("nextPageToken", out var next)
+            && next.ValueKind == JsonValueKind.String)
+        {
+            nextPageToken = next.GetString();
+        }
+
+        return (documents, nextPageToken);
     }
 
     private async Task PatchAsync(
